Two default locations that point at the same container can compare as different. The full comparison treats the DN as plain text, so a space after a comma in one of them is enough to make them unequal. A location with no DN also stops being equal to itself once it has been written out as text and parsed again. The full comparer, and the class's own equality and hash code with it, should recognise such pairs as the same location. Spaces that belong to a name must still count. Name-only comparison, parsing results and the text form must stay as they are.

The full comparer settles the DN half of equality with a single call: `StringComparer.OrdinalIgnoreCase.Equals(x.DN, y.DN)`. That ignores letter case and nothing else. A distinguished name is structured text, though, and directory tools commonly accept spaces around its separators, so the same container can reach this class spelled in more than one way. The comparer ends up answering whether the two strings match when the useful question is whether the two values name the same place.

Take two values named "Users", one with the DN "OU=Staff,DC=example" and the other with "OU=Staff, DC=example". Today the names match, the DN strings differ by one space, and the result is false. The hash code mixes in the hash of the raw DN, so the two almost certainly get different hashes as well. A set built on the full comparer would keep both, and so would anything relying on the class's own `Equals` and `GetHashCode`, which delegate to it.

The second gap concerns values without a DN. `ToString` concatenates the name, a colon with a space, and the DN, so a value named "Users" with a null DN becomes "Users: ". Parsing that text finds the colon, trims what follows and yields an empty string, not null. The comparer sees null on one side and "" on the other and says they differ. A location therefore fails to equal its own round trip, although neither form carries a DN.

I could repair the round trip by having `ToString` write the root marker or by having `Parse` turn an empty DN into null. I prefer neither. `AdmManagedDomainHelper` puts the result of `ToString` back into its list of location strings, which probably ends up stored, so the text form is not something to alter casually. It also reads the DN as `location.DN ?? string.Empty`, so it gets the same answer from both forms, but other readers of `DN` may tell them apart. The disagreement only hurts when values are compared, so the comparison is where I resolve it.

Normalising the DN in the constructor is the other tempting route, since every comparison would then be cheap. It would also change what `DN` returns and what `ToString` writes for anybody who supplied a spaced DN. Keeping the property exactly as given and deriving a comparable form on demand avoids that. The cost is one short pass over the string per comparison or hash, which is acceptable for what are probably short lists of default locations.

So the comparer gets a private helper, `GetComparableDN`, and both `Equals` and `GetHashCode` go through it. Sharing one function matters more than the details inside it: equal values must produce equal hashes, and if both methods derive the same string and then apply the same case-insensitive comparer, that follows directly. It also keeps equality transitive, which a collection of pairwise tolerance rules would not guarantee.

The helper drops spaces only where they are insignificant: at the start and end of the DN and on either side of a delimiter. Simply removing every space would be wrong, because "OU=Sales Staff" and "OU=SalesStaff" are different containers. Splitting on commas and trimming the pieces would be shorter, but it would cut through a comma that belongs to a value. That is why I walk the characters, remembering the length of the output up to its last significant character, and cut back to that length when a delimiter or the end arrives.

Escapes and quotes need care. A backslash is copied together with the character after it, and both count as significant, so "CN=Smith\, John" keeps its comma as part of the value along with the space that follows, and an escaped trailing space survives. Between double quotes, spaces and delimiters are copied untouched. I do not try to equate an escaped spelling with a quoted or hexadecimal one. That would take a full DN parser, and leaving such pairs unequal is what the present comparison does anyway.

The equals sign has a wrinkle of its own. The first one in a component separates the attribute type from its value, but a later one can be part of the value. I therefore track whether the scan is already inside a value and treat only the first as a delimiter. "OU = Staff" matches "OU=Staff", while "OU=a = b" stays distinct from "OU=a=b". A comma or a plus sign ends the value, so the next component starts afresh.

With the new lines, "OU=Staff , DC=example" is reduced to "OU=Staff,DC=example". The space after "Staff" is appended provisionally and cut off when the comma arrives, and the one after the comma is never appended because nothing of the next component has been written yet. Both example values then compare equal and hash alike. For the round trip, null and "" both reduce to the empty string, so "Users" with a null DN equals the value parsed from "Users: ". A DN made only of spaces reduces to the same thing.

The name-only comparer keeps its behaviour. Its `Equals` returns true through `nameOnly` before any DN is looked at, and its hash skips the DN mix. That matters because `AdmManagedDomain` builds its set of locations with `NameOnlyComparer`. The full hash for a null DN now comes from hashing an empty string instead of using zero, so the number may differ, but a hash code of this kind has no meaning outside the running process. The comments need to follow too: the summary on the comparers should say what a DN match means, and the ones on `DN`, `ToString` and `Parse` should state how a missing DN behaves.

Tests should pin down both directions. On the equal side I want spacing around commas and the first equals sign, differing letter case, null against empty, and a value against its own `ToString` parsed back, each with a check that the hash codes agree. On the unequal side I want inner spaces, an escaped trailing space against none, spaces within quotes, and a later equals sign with and without spaces. One more case should confirm that `DN` and `ToString` still return the spacing they were given.

@@ -2,10 +2,12 @@
  * Holds a named default location paired with an optional directory DN and parses it from text of
  * the form name:dn. It also supplies two case-insensitive equality comparers, one over both parts
  * and one over the name alone. The class's own Equals and GetHashCode delegate to the full
- * comparer.
+ * comparer, which matches DNs regardless of insignificant spaces and treats a null DN and an empty
+ * one as the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Daldalio.Adaxes.Directory.Connectors.Azure
 {
@@ -18,6 +20,10 @@
 		public const string RootString = "<root>";
 
 		public string Name { get; }
+		/// <summary>
+		/// The DN exactly as it was given, or null when there is none. An empty string also means
+		/// that there is no DN, and Comparer does not tell the two apart.
+		/// </summary>
 		public string DN { get; }
 
 		public DefaultLocationValue(string name, string dn)
@@ -26,6 +32,10 @@
 			DN = dn;
 		}
 
+		/// <summary>
+		/// Gives text that Parse accepts. A null DN is written as nothing after the colon, so it is
+		/// read back as an empty DN, which Comparer counts as equal to the null one.
+		/// </summary>
 		public override string ToString()
 		{
 			return Name + ": " + DN;
@@ -50,7 +60,7 @@
 		/// <summary>
 		/// Splits at the first colon and trims both parts, so "Users : &lt;ROOT&gt;" gives Name
 		/// "Users" and DN null. Text with no colon becomes the name as is, untrimmed, with a null
-		/// DN.
+		/// DN. Text with nothing after the colon gives an empty DN, not a null one.
 		/// </summary>
 		public static DefaultLocationValue Parse(string str)
 		{
@@ -69,7 +79,9 @@
 		
 		/// <summary>
 		/// NameOnlyComparer counts two values with the same name but different DNs as equal, while
-		/// Comparer requires both parts to match.
+		/// Comparer requires both parts to match. DNs match when they differ only in letter case or
+		/// in spaces around their delimiters, so "OU=Staff, DC=example" matches
+		/// "ou=staff,dc=example". A null DN matches an empty one.
 		/// </summary>
 		public static readonly EqualityComparer<DefaultLocationValue> NameOnlyComparer = new DefaultLocationValueComparer(true);
 		public static readonly EqualityComparer<DefaultLocationValue> Comparer = new DefaultLocationValueComparer(false);
@@ -91,7 +103,7 @@
 				if (!StringComparer.OrdinalIgnoreCase.Equals(x.Name, y.Name))
 					return false;
 
-				return nameOnly || StringComparer.OrdinalIgnoreCase.Equals(x.DN, y.DN);
+				return nameOnly || StringComparer.OrdinalIgnoreCase.Equals(GetComparableDN(x.DN), GetComparableDN(y.DN));
 			}
 
 			public override int GetHashCode(DefaultLocationValue obj)
@@ -100,8 +112,65 @@
 				// Mixes the DN hash in only for the full comparer, which keeps the name-only hash
 				// equal for values that differ just in DN.
 				if (!nameOnly)
-					hashCode = (hashCode*397) ^ (obj.DN == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.DN));
+					hashCode = (hashCode*397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(GetComparableDN(obj.DN));
 				return hashCode;
+			}
+
+			/// <summary>
+			/// Drops the spaces at both ends of the DN and around its delimiters. Escaped and quoted
+			/// characters, and spaces inside a value, are kept. A null DN gives an empty string.
+			/// </summary>
+			private static string GetComparableDN(string dn)
+			{
+				if (string.IsNullOrEmpty(dn))
+					return string.Empty;
+
+				var result = new StringBuilder(dn.Length);
+				// Where the current attribute type or value starts in the result.
+				var partStart = 0;
+				// Length of the result without the spaces that may turn out to be trailing.
+				var significantLength = 0;
+				var quoted = false;
+				var inValue = false;
+
+				for (var i = 0; i < dn.Length; i++)
+				{
+					var c = dn[i];
+					if (c == '\\' && i + 1 < dn.Length)
+					{
+						// The escaped character is always significant, even if it is a space.
+						result.Append(c).Append(dn[++i]);
+						significantLength = result.Length;
+						continue;
+					}
+
+					if (c == '"')
+						quoted = !quoted;
+
+					if (!quoted && c == ' ')
+					{
+						if (result.Length > partStart)
+							result.Append(c);
+						continue;
+					}
+
+					// Only the first equals sign separates the type from the value.
+					var isDelimiter = !quoted && (c == ',' || c == '+' || (c == '=' && !inValue));
+					if (isDelimiter)
+						result.Length = significantLength;
+
+					result.Append(c);
+					significantLength = result.Length;
+
+					if (isDelimiter)
+					{
+						partStart = result.Length;
+						inValue = c == '=';
+					}
+				}
+
+				result.Length = significantLength;
+				return result.ToString();
 			}
 		}
 	}
